The scheduled hello can only announce a warehouse station with no group. The one-shot hello already takes a group, but the timer-based variant always sends an empty one. A station that belongs to a group therefore cannot keep itself alive at the central server without its own loop.

The scheduled hello should accept a group and repeat the hello for it. Callers that pass no group should keep working as today.

Starting it again should replace the running hello instead of adding a second timer. The client should also report which group it is currently announcing.

Today `RestClientSchedulatedHelloCall.Start(intervallo, idMagazzino)` builds a `RestClientToServerCentraleServiceAsync` and creates a `Timer`. The timer fires at once and then every `intervallo` milliseconds. Each tick calls `HelloCallTaskAsync(idMagazzino.ToString(), Guid.Empty)` and waits on it, and any exception is logged. The group is hard-wired to `Guid.Empty`, and the class summary says so: the hello is sent "with no group".

The underlying `HelloCallTaskAsync` already takes a `Guid gruppo` and posts it as `Gruppo`. So the central server already understands grouped hellos, and the limitation lies only in the scheduled wrapper.

I want an overload `Start(int intervallo, int idMagazzino, Guid gruppo)` that captures `gruppo` in the timer callback and sends it on each tick. The existing two-argument `Start` becomes a one-line delegation passing `Guid.Empty`. That keeps the call `_restClientHello.Start(5000, idMagazzinoCorrente)` compiling and sending exactly what it sends now.

I prefer an overload to an optional parameter. An optional `Guid gruppo = default` would change the method's signature in the compiled assembly, and any caller built against the old binary would break. An overload is purely additive. Putting the group on the constructor would also work, but `Start` is where the warehouse id already arrives, so the group belongs beside it.

Once a group can be passed, restarting matters. A station may move to another group and call `Start` again. In the present code a second `Start` simply overwrites `_timer`. The first timer is never disposed and keeps firing, so the server would receive hellos for both the old and the new group indefinitely.

The new `Start` therefore calls `Stop()` first, which disposes any running timer before creating the next one. This also changes a double call to the two-argument `Start`: it now gives one hello per period instead of two. The task asks for this, and no current caller depends on duplicate timers. A tick already in flight when `Stop` disposes the timer may still complete its one post. That is harmless and matches what `Stop` already allows.

Callers need to know what the client is announcing, for example to avoid restarting for the same group. So I expose a read-only `Gruppo` property with a private setter. `Start` sets it to the group passed, and `Stop` resets it to `Guid.Empty`. An ungrouped or stopped hello is therefore both reported as `Guid.Empty`, which mirrors how the payload already treats "no group". The class summary is reworded so it no longer claims the hello never carries a group.

Two examples. With `Start(5000, 12)`, today and afterwards alike, a hello with `IdMagazzino` "12" and `Gruppo` `Guid.Empty` is posted immediately and then every 5000 ms. Calling `Start(5000, 12)` twice currently leaves the first timer alive next to a second one that also sends `Guid.Empty`, because the group cannot be passed at all. With the new lines, the first timer is disposed, every tick posts `Gruppo` g, and `Gruppo` reads g until `Stop` is called.

A test should pin down three things. `Gruppo` equals the group after the three-argument `Start`. It is `Guid.Empty` after the two-argument `Start`. It returns to `Guid.Empty` after `Stop`. If the test setup offers a fake central server, it should also check that a restart yields hellos for only the latest group.

@@ -76,11 +76,18 @@
     }
 
     /// <summary>
-    /// Repeats the hello of a warehouse's station (with no group) on a timer; errors are logged.
+    /// Repeats the hello of a warehouse's station on a timer, either with no group or for the
+    /// station of a group; errors are logged.
     /// </summary>
     public class RestClientSchedulatedHelloCall : RestClientBase
     {
         private Timer _timer;
+
+        /// <summary>
+        /// The group whose station is being announced; Guid.Empty when the hello carries no group
+        /// or is stopped.
+        /// </summary>
+        public Guid Gruppo { get; private set; }
 
         public RestClientSchedulatedHelloCall(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
@@ -88,12 +95,23 @@
 
         public void Start(int intervallo, int idMagazzino)
         {
+            Start(intervallo, idMagazzino, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Repeats every intervallo milliseconds the hello of the warehouse's station of the group;
+        /// a hello already running is stopped and replaced.
+        /// </summary>
+        public void Start(int intervallo, int idMagazzino, Guid gruppo)
+        {
+            Stop();
+            Gruppo = gruppo;
             var hello = new RestClientToServerCentraleServiceAsync(OptionManagerIdentifier);
             _timer = new Timer(_ =>
             {
                 try
                 {
-                    hello.HelloCallTaskAsync(idMagazzino.ToString(), Guid.Empty).Wait();
+                    hello.HelloCallTaskAsync(idMagazzino.ToString(), gruppo).Wait();
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +124,7 @@
         {
             _timer?.Dispose();
             _timer = null;
+            Gruppo = Guid.Empty;
         }
     }
 
